The loop in GedcomStatReader that reads a GEDCOM file tests the same things several times over. The check that a line has a third part is written once for record lines and again for the rest, the "first person, level 1" test is repeated for NAME and for SEX, and the sex mapping is a chain of nested conditionals that is hard to follow. Please simplify this so each rule is stated once and the scanning loop is easy to read. Counts, home person name and sex must come out exactly as now for every input, and the public members must stay unchanged.

The loop does two jobs at once. It walks the records of the file, counting individuals and FILE tags, and it also interprets the details of the first individual. The second job sits inside the conditions of the first, so the rules for names and sexes have to be read through tests about levels and flags. Nothing is wrong with the results; the cost falls on whoever changes a rule next.

The first repetition is about the third part of a line. The level-0 branch asks whether there are three parts and then trims and compares the third with INDI. Further down, tag and value are worked out from the same array, with the same length test and the same trim, and an empty string when the third part is missing. If tag and value are set right after level, the level-0 branch can use them and needs no length test of its own.

That is safe because an absent third part gives an empty value, and an empty value never equals INDI. Take "0 @I1@", which has two parts: today the length test fails and nothing is counted; with value set early, value is empty, the comparison fails and nothing is counted. Take "0 @I1@ INDI": both forms see a second part starting with @ and a trimmed third part equal to INDI, so Peoples goes up by one. A line with fewer than two parts is already skipped before this point, so reading the second part early cannot go out of range.

One awkward point is naming. On a level-0 line with a cross-reference, the second part is not really a tag, and calling it tag could mislead. I could keep the indexed access in that branch to avoid this, but then the duplicate length test stays. A one-line comment where the variables are set explains what they hold in that case, which I think is the better trade.

The second repetition is the pair of branches that both begin with the first-person flag and level 1 and then differ only by tag and by the null check on HomePerson. I want one branch for "a level-1 line of the first individual" which hands tag and value to a private method, ReadHomePersonLine. That method switches on the tag, so the loop decides only whose line it is, and the method decides what the line means. Unknown tags fall through the switch and do nothing, just as they match no branch today.

The FILE test has to stay ahead of that branch. A FILE line at level 1 inside the first individual counts as a file today because it is tested first, and the order of the chain preserves that. I am also leaving the continue at the end of the level-0 branch alone: a level-0 line must never reach the FILE test, and the early exit says so plainly.

The NAME rule has a subtlety I have to carry over. The present condition includes HomePerson being null, so only the first NAME counts, and an empty first NAME still counts because it stores an empty string rather than null. The null check therefore moves inside the NAME case unchanged, and I must not turn it into a test for null or empty, since a later NAME would then win. The replacement of slashes and the collapse of double spaces stay as the same expression, so "John /Smith/" still comes out as "John Smith".

The sex mapping is the part I most want to restate. It checks for M, then F, then for a non-empty value that does not start with U, and otherwise gives Unknown. The Other case is expressed through a negation, which takes a moment to decode. Only the first letter matters and case is ignored, so ParseSex can return Unknown for an empty value and then switch on the upper-cased first character, with Other as the default.

Two values show the equivalence. For "female", the present chain fails on M and matches F without regard to case, giving Female; the switch sees 'F' and gives Female too. For "X", the present chain fails on both letters, finds a non-empty value not starting with U, and gives Other; the switch reaches its default and gives the same. I use the invariant upper-casing because the present comparisons are ordinal; a culture-dependent conversion would bring in a dependency on regional settings that these comparisons do not have.

I considered going further and turning each line into a small object with level, tag and value. For a reader whose purpose is a quick summary, that adds an allocation per line and a type that nothing else needs, while local variables already remove the duplication. The public surface stays as it is: ProviderDB calls Parse and then reads HomePerson, HomePersonSex, Peoples and Files, and none of those names or types move. The header comment gains a pointer to the new method, since a reader looking for the NAME and SEX rules will no longer find them in the loop.

A test should pin the boundaries rather than the ordinary case. Useful inputs are a first individual with two NAME lines, one with an empty NAME followed by a full one, and one with two SEX lines, where the later one wins. For the mapping, "m", "F", "u", "X" and an empty value cover every result. A second individual with its own NAME and SEX should leave the home person untouched, and a level-1 FILE in the first individual should still raise Files.

@@ -3,7 +3,8 @@
  * and FILE tags and taking the name and sex of the first individual. Parse resets every result
  * property before reading, so it can be called again and should be called before the properties
  * are read. Only the first INDI record is examined for NAME and SEX; the flag that marks it is
- * cleared at the next level-0 line.
+ * cleared at the next level-0 line. ReadHomePersonLine holds the rules for the level-1 lines of
+ * that record.
  */
 using System;
 using System.IO;
@@ -56,12 +57,16 @@
                         continue;
 
                     string level = parts[0];
+                    // In a level-0 line with a cross-reference, tag holds it and value the record type.
+                    string tag = parts[1];
+                    string value = parts.Length == 3 ? parts[2].Trim() : string.Empty;
+
                     if (level == "0")
                     {
                         inFirstPerson = false;
                         // A level-0 line counts as an individual only if it has a cross-reference
                         // and the INDI tag. The flag is true only for the first such record.
-                        if (parts.Length == 3 && parts[1].StartsWith("@") && parts[2].Trim() == "INDI")
+                        if (tag.StartsWith("@") && value == "INDI")
                         {
                             Peoples++;
                             inFirstPerson = Peoples == 1;
@@ -69,33 +74,60 @@
                         continue;
                     }
 
-                    string tag = parts[1];
-                    string value = parts.Length == 3 ? parts[2].Trim() : string.Empty;
                     // FILE is counted at any level and in any record, not just in the first
                     // person's record.
                     if (tag == "FILE")
                     {
                         Files++;
                     }
-                    else if (inFirstPerson && level == "1" && tag == "NAME" && HomePerson == null)
+                    else if (inFirstPerson && level == "1")
                     {
-                        // Only the first NAME is taken. "John /Smith/" becomes "John  Smith "
-                        // after the slashes are replaced, then "John Smith " after the double
-                        // space is collapsed, and "John Smith" after trimming.
-                        HomePerson = value.Replace("/", " ").Replace("  ", " ").Trim();
-                    }
-                    else if (inFirstPerson && level == "1" && tag == "SEX")
-                    {
-                        // Case-insensitive mapping: "M…" gives Male and "F…" gives Female. A value
-                        // starting with "U", or an empty value, gives Unknown, and any other value
-                        // such as "X" gives Other. A later SEX line overwrites an earlier one.
-                        HomePersonSex = value.StartsWith("M", StringComparison.OrdinalIgnoreCase) ? SexType.Male
-                            : value.StartsWith("F", StringComparison.OrdinalIgnoreCase) ? SexType.Female
-                            : value.Length > 0 && !value.StartsWith("U", StringComparison.OrdinalIgnoreCase) ? SexType.Other
-                            : SexType.Unknown;
+                        ReadHomePersonLine(tag, value);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the name or the sex from a level-1 line of the first individual. Other tags are
+        /// ignored.
+        /// </summary>
+        private void ReadHomePersonLine(string tag, string value)
+        {
+            switch (tag)
+            {
+                case "NAME":
+                    // Only the first NAME is taken. "John /Smith/" becomes "John  Smith " after
+                    // the slashes are replaced, then "John Smith " after the double space is
+                    // collapsed, and "John Smith" after trimming.
+                    if (HomePerson == null)
+                        HomePerson = value.Replace("/", " ").Replace("  ", " ").Trim();
+                    break;
+                case "SEX":
+                    // A later SEX line overwrites an earlier one.
+                    HomePersonSex = ParseSex(value);
+                    break;
+            }
+        }
+
+        private static SexType ParseSex(string value)
+        {
+            if (value.Length == 0)
+                return SexType.Unknown;
+
+            // Only the first letter counts, in either case. A letter other than these three,
+            // such as "X", gives Other.
+            switch (char.ToUpperInvariant(value[0]))
+            {
+                case 'M':
+                    return SexType.Male;
+                case 'F':
+                    return SexType.Female;
+                case 'U':
+                    return SexType.Unknown;
+                default:
+                    return SexType.Other;
+            }
+        }
     }
 }
